Searching an integer property with a double pattern goes wrong when the pattern is a whole number that carries floating-point noise. A value a hair below 29 is treated as fractional, so an equality search builds no condition at all and other comparisons run against 28. Range searches lose an end value when a bound is slightly off on the inner side. Such values should behave exactly like the whole number they stand for, whichever side the noise falls on, for single values, enum doubles and both between operations. Truly fractional patterns must keep their present results.

The double branch of MakeConditionBy has to answer one question before it can choose an operand: is this pattern value really a whole number, or does it have a fraction? Today it takes Math.Floor of the value and asks AreAboutEqual whether the floor and the value are close. That tolerance is there to absorb floating-point noise, but measuring only against the floor makes it one-sided. Noise that pushes a value slightly above a whole number is absorbed, while noise that pushes it slightly below moves the floor down by a full unit, and the comparison then sees a gap of almost one.

Such values are ordinary in double arithmetic. In C#, 0.29 * 100 gives 28.999999999999996 and 0.07 * 100 gives 7.000000000000001. A pattern that has passed through a scale or a unit conversion probably arrives in this shape now and then, and whoever entered 29 has no idea that the stored double is not 29.

Take 28.999999999999996 with Equal. At present intMinBound becomes 28, areEqual is false, and the chain of branches reaches the Equal case, which returns null. The search therefore gets no condition from a pattern that plainly means 29. With the value measured against its nearest integer, nearestWhole is 29, areEqual is true, and the method creates an Equal condition with operand 29, which is what an exact 29.0 already produces.

The other operations suffer from the same misjudgement. GreaterOrEqual with that value is kept as it is but runs against 28 rather than 29. NotEqual is turned into IntEqualOrNull with operand 28, although NotEqual against 29 is what the caller asks for. Less is widened to LessOrEqual, a step that makes sense only when a fraction has been rounded away. Once the value is recognised as whole, none of these adjustments apply and the caller's operation goes through untouched.

The range code has a mirrored form of the fault, and there no tolerance is applied at all. The lower end goes straight through Math.Ceiling and the upper end through Math.Floor. A range from 7.000000000000001 to 28.999999999999996 becomes 8 and 28, so both intended end values are lost. It should become 7 and 29. Both between operations take their operands from these two locals, so correcting the locals corrects IntBetween and IntInclusiveBetween together.

I put the decision into one small helper, IsAboutWhole, which rounds to the nearest integer and hands the result to the same AreAboutEqual call the method uses now. Two thin helpers build on it for the range ends: one rounds up and one rounds down, but both return the nearest integer when the value counts as whole. The single-value path and the range path then share one definition of whole, which is the consistency that is missing today.

An obvious alternative is to keep the floor test and add a second test against the ceiling. It would work for single values, but it needs two comparisons and two candidate operands, and the range ends would still need their own treatment. Subtracting a small epsilon before Math.Ceiling and adding one before Math.Floor would introduce a tolerance of my own next to the one AreAboutEqual already defines, and the two could disagree. Rounding to the nearest integer and asking the existing comparison avoids both problems.

Fractional values must not move. For 4.5, Math.Round gives 4 because midpoints go to the even neighbour, but the choice of neighbour is irrelevant: 4 is not about equal to 4.5, so areEqual stays false and operandValue is still the floor, 4. The Less and LessOrEqual branch still rounds up, and Equal still returns null. A range of 2.3 to 7.8 still gives 3 and 7, and a range that contains no integer, such as 2.3 to 2.8, still gives 3 and 2.

Negative values deserve a thought, since the floor moves away from zero there. At present -2.9999999999999996 floors to -3 and is accepted, while -3.0000000000000004 floors to -4 and is rejected. Both round to -3, so both are accepted afterwards. Any value the floor test accepts today should still be accepted with the same operand, because a value that close to its floor also has that floor as its nearest integer. This assumes the tolerance in AreAboutEqual is well under one half, which is probably so and easy to confirm in DoubleExtensions.

The casts to int keep the character they have now. Values far outside the int range are converted without a range check today, and the new helper converts them the same way, so I do not try to settle that separate question here. For such a value the nearest integer is as meaningless as the floor is, the closeness test should reject it, and the code carries on with the floor as before.

Some comments need to follow the behaviour. The remark that a whole-number value keeps its floor is no longer right, since 28.999999999999996 keeps 29. The closing remark that unadjusted operations use the floor holds only for fractional values. The Equal branch also gains a short explanation of why null is the answer there, because it is now reached only when the value has a genuine fraction. No public signature changes, and the new helpers are private.

Tests should pin 28.999999999999996 against 29.0 for Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual, expecting the same operation and operand from both, and repeat at least one of them through an enum double item. A range from 7.000000000000001 to 28.999999999999996 should give operands 7 and 29 for both between operations. A degenerate range with 28.999999999999996 at both ends is worth including, as it yields 29 and 28 today and should yield 29 twice. Finally, 4.5 and the range 2.3 to 7.8 should be held to their current results, so that the tolerance cannot quietly grow into rounding.

@@ -108,6 +108,37 @@
             | ContractPropertySourceOptions.UsedInModelFamiliesDefault;
 
         /// <summary>
+        /// Проверяет, является ли число целым с точностью до погрешности вычислений
+        /// </summary>
+        /// <param name="value">Проверяемое число</param>
+        /// <param name="nearestWhole">Ближайшее к числу целое</param>
+        private static bool IsAboutWhole(double value, out int nearestWhole)
+        {
+            // The nearest integer is used rather than the floor, so noise is absorbed on both
+            // sides: 7.000000000000001 gives 7 and 28.999999999999996 gives 29.
+            nearestWhole = (int)Math.Round(value);
+            return Polynom.Common.Extensions.DoubleExtensions.AreAboutEqual(nearestWhole, value);
+        }
+
+        /// <summary>
+        /// Округляет нижнюю границу диапазона вверх; практически целое число не сдвигается
+        /// </summary>
+        /// <param name="value">Нижняя граница диапазона</param>
+        private static int RoundLowerBound(double value)
+        {
+            return IsAboutWhole(value, out int nearestWhole) ? nearestWhole : (int)Math.Ceiling(value);
+        }
+
+        /// <summary>
+        /// Округляет верхнюю границу диапазона вниз; практически целое число не сдвигается
+        /// </summary>
+        /// <param name="value">Верхняя граница диапазона</param>
+        private static int RoundUpperBound(double value)
+        {
+            return IsAboutWhole(value, out int nearestWhole) ? nearestWhole : (int)Math.Floor(value);
+        }
+
+        /// <summary>
         /// Создаёт условие поиска по свойству данного типа и по его или связанному с ним значению
         /// </summary>
         protected override ICustomCondition MakeConditionBy(CoreObjectStorageType coreObjectStorageType, IPropertyQualifier propertyQualifier,
@@ -130,7 +161,7 @@
             // These locals are assigned after the pattern value has been reduced to a single
             // double.
             double searchValue;
-            int intMinBound;
+            int nearestWhole;
             bool areEqual;
             int operandValue;
             IntegerComparisonOperation searchOperation;
@@ -148,7 +179,8 @@
             }
 
             // A double pattern is mapped onto the integer property by rounding, because the stored
-            // values are whole numbers.
+            // values are whole numbers. A pattern that differs from a whole number only by
+            // floating-point noise is treated as that whole number.
             if (propertyValue is IDoubleValue doubleValue)
             {
                 searchValue = doubleValue.Value;
@@ -160,9 +192,10 @@
                     if (intOperation == IntegerComparisonOperation.IntBetween || intOperation == IntegerComparisonOperation.IntInclusiveBetween)
                     {
                         // The range is shrunk to whole numbers inside it: min 2.3 and max 7.8 give
-                        // 3 and 7.
-                        int intMinSearchValue = (int)Math.Ceiling(minSearchValue);
-                        int maxSearchValue = (int)Math.Floor(doubleValue.MaxValue);
+                        // 3 and 7. An end that is whole up to floating-point noise is not shrunk:
+                        // min 7.000000000000001 gives 7.
+                        int intMinSearchValue = RoundLowerBound(minSearchValue);
+                        int maxSearchValue = RoundUpperBound(doubleValue.MaxValue);
 
                         IntegerComparisonOperation startOperation, endOperation;
                         bool isBetween;
@@ -216,17 +249,16 @@
                     searchConditionTargetQualifier, operation, options, propertyValue);
 
 
-            // Floor of the search value; AreAboutEqual then tests whether the value is effectively
-            // a whole number, e.g. 4.0 passes and 4.5 fails.
-            intMinBound = (int)Math.Floor(searchValue);
-            areEqual = Polynom.Common.Extensions.DoubleExtensions.AreAboutEqual(intMinBound, searchValue);
-            operandValue = intMinBound;
+            // Tests whether the value is effectively a whole number, e.g. 4.0 and
+            // 28.999999999999996 pass and 4.5 fails. The floor is the operand to start from.
+            areEqual = IsAboutWhole(searchValue, out nearestWhole);
+            operandValue = (int)Math.Floor(searchValue);
             searchOperation = intOperation;
 
-            // A whole-number value keeps its floor and the original operation. The branches below
-            // adjust only fractional values.
+            // A whole-number value uses that whole number and the original operation. The branches
+            // below adjust only fractional values.
             if (areEqual)
-                operandValue = intMinBound;
+                operandValue = nearestWhole;
             else if (intOperation == IntegerComparisonOperation.Less || intOperation == IntegerComparisonOperation.LessOrEqual)
             {
                 // For Less and LessOrEqual the operand is rounded up and Less becomes LessOrEqual:
@@ -239,12 +271,13 @@
             else if (intOperation == IntegerComparisonOperation.Greater)
                 searchOperation = IntegerComparisonOperation.GreaterOrEqual;
             else if (intOperation == IntegerComparisonOperation.Equal)
+                // The value has a real fraction here, so no integer can be equal to it.
                 return null;
             else if (intOperation == IntegerComparisonOperation.NotEqual)
                 searchOperation = IntegerComparisonOperation.IntEqualOrNull;
 
-            // Any operation not adjusted above, such as GreaterOrEqual, is kept unchanged and uses
-            // the floor as its operand.
+            // Any operation not adjusted above, such as GreaterOrEqual, is kept unchanged and, for
+            // a fractional value, uses the floor as its operand.
             return this.Registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyQualifierAsDefinition,
                 searchConditionTargetQualifier, (int)searchOperation, options, new IntegerPropertyValueProxy(operandValue, this.Registry.CommonModelRegistry));
         }
